The course-item test checks the percentage a game shows as soon as a round ends, but compares what was sent to the backend only once, in a single list at the very end. A round that shows one score and sends another therefore fails far from the step that caused it. No case plays a melody cleanly after a round with a mistake either. Each scored round should be checked on the spot against the course, the item and the number of updates sent, and a replayed melody should have its own coverage. No existing check may be lost.

The course-item test walks through several games and looks at two different things. Right after a round it reads the percentage from the result window, for example "75%" under `2_2_107/5(Clone)/info1`. Much later it filters `/progress/update` lines out of the request log, cuts them after `courseId=` and compares the whole sequence with a literal list. The two halves of one fact, the score the player sees and the score the backend receives, never meet at the round they belong to.

That matters because both halves are the point of the scoring code. If the game shows the right percentage and sends a wrong one, the test carries on through every remaining window and fails only in the list at the bottom. The failure then shows two sequences of similar strings, and I have to work out by position which game produced the odd one. A check made beside the round would name the culprit by its own line.

There is also a gap in the cases. The melody window is played once with keys 0, 1, 2 and then, after `enter`, with 0, 4, 1, 2. The mistake is always in the last round, because the test then moves on to item 3. Nothing shows that a mistake is forgotten when the melody starts again, which is exactly what a player who replays a poor round cares about.

For the first problem I want one helper, `Scored`, that takes the text shown, the course, the item and how many updates should exist by then. It turns "75%" for item 2 into the argument `point2=75` and looks for it in the newest update. It also requires the first argument, the course id, to be the expected course. That states the rule directly: what the window shows is what is sent, for the item that was opened.

The obvious alternative is to repeat the complete literal line after each round. I decide against it, because those lines also carry the points of the other items, and the later list already pins them. In that list the melody of course 2 goes out with `point1=100` although the stroke before it sent `point1=2`. Where that 100 comes from is probably a matter of the sample answers, and a per-round check has no business depending on it.

The count is as important as the value. Looking only at the newest line would let a round that sends nothing pass whenever the previous round had the same score, and would let a duplicate through as well. With the song's update as number one, the two melody rounds are numbers two and three, the stroke is four, the melody of course 2 is five and the drops are six. I also check the song's line by itself before the melody opens, so the first count has a visible reason.

Take the round 0, 4, 1, 2 with a client that shows "75%" but sends `point2=100`. Under the present lines the text assertion passes, the test goes on to open `2_2_109` and `2_2_101`, and only the final comparison fails. Under the new lines `Scored` splits the newest update into `1`, `completeStatus=0`, `point1=0`, `point2=100` and `point3=0`, does not find `point2=75`, and stops there. With a correct client the argument is present and the test moves on as it does today.

The small score is worth a thought too. The stroke shows "2%", so the helper looks for `point1=2`. Because it compares whole arguments after splitting at `&`, a sent `point1=20` does not satisfy it, which a plain search for that text inside the line would allow. Trimming only the percent sign keeps the comparison between the two exact numbers, with no parsing or rounding of my own.

Timing needs some care. Most steps go through `Click`, but the fifteen keys of course 2 go straight to `Host.Click`, and the comparison of the text follows at once. The request is probably made while the last key is handled, yet I do not want the new check to rest on that. `Scored` therefore runs one frame of 0.05 s before it reads the log, the same length the other helpers use. The shown text is an argument, so it is read before that frame.

Reading the updates is now needed in several places, so the filter and the cut after `courseId=` move into a helper called `Progress`. The final list keeps its literals and simply compares against it. I keep that list on purpose: it still pins the other points and the completion status, and it proves that the windows opened after the last scored round send nothing further.

For the second problem I add a separate test instead of lengthening the existing one, which would shift its counts and its list. It opens item 2 of course 1 directly, asserts that opening sends no update, and plays three rounds: 0, 4, 1, 2, then 0, 1, 2, then 0, 4, 1, 2 again. The expected texts are "75%", "100%" and "75%". I use only key sequences whose scores the present test already establishes, so the case does not invent a scoring rule.

The order is what gives it value. Suppose the game clears the right keys on `enter` but keeps the count of wrong ones. The present sequence starts clean, so there is nothing to carry over and it still sees 100% and 75%. In the new sequence the clean second round would inherit one mistake and probably show "75%" where "100%" is expected. The third round then shows that a good round does not soften the next bad one.

Within each round I hold back the last key and check that the number of updates has not changed yet. After the last key the count must be one higher. Together these pin that a round is reported once and only when the melody is complete, so neither an early partial score nor a repeated report slips through. A closing comparison of the three full lines fixes their order, and the test ends with the same rule about logged exceptions that the course-item test has.

The remaining assumption is that `enter` restarts the melody after a poor round just as it does after a perfect one. The present test uses it only after "100%", so this still has to be confirmed by running the new case. If it turns out otherwise, that is a finding about the game and not a reason to weaken the check. Nothing outside the tests has to change, and every percentage asserted today stays asserted in the same place.

@@ -145,6 +145,33 @@
             return normal.GetChild(normal.childCount - 1).name.Substring("0_0_ResId: ".Length);
         }
 
+        /// <summary>
+        /// The progress updates sent so far, oldest first, each cut after "courseId=" so that it
+        /// starts with the course id: "1&amp;completeStatus=0&amp;point1=0&amp;point2=75&amp;point3=0".
+        /// </summary>
+        static string[] Progress(StandInServer server)
+        {
+            return Asked(server).Where(l => l.StartsWith("/progress/update")).Select(l => l.Substring(l.IndexOf("courseId=") + 9)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the score a window shows ("75%") is the score the backend was sent for that
+        /// course and item. The count of updates tells a round that sent nothing, or sent twice,
+        /// from one that sent the same score as the round before it.
+        /// </summary>
+        static void Scored(StandInServer server, string shown, int course, int item, int updates)
+        {
+            // Some rounds are clicked with no frame in between, so one frame runs before the log is
+            // read.
+            Host.Run(1, 0.05f);
+            var sent = Progress(server);
+            Assert.Equal(updates, sent.Length);
+            // Whole arguments are compared, so "point1=2" is not found in "point1=20".
+            var last = sent.Last().Split('&');
+            Assert.Equal(course.ToString(), last[0]);
+            Assert.Contains("point" + item + "=" + shown.TrimEnd('%'), last);
+        }
+
         static void Keys(string window, params int[] keys)
         {
             // Keys 0 to 7 are musicBtn1_0 to musicBtn1_7, and higher keys go to musicBtn2 with 8
@@ -182,14 +209,18 @@
                 // The condition never holds, so this waits out the full 2.5 s before the next
                 // window is opened.
                 Online.Until(() => false, 2.5);
+                // The song has sent the first update; every scored round below adds one more.
+                Assert.Equal(new[] { "1&completeStatus=0&point1=100&point2=0&point3=0" }, Progress(server));
                 Assert.Equal("2_2_107", Open(1, 2));
                 Keys("2_2_107", 0, 1, 2);
                 // Keys 0, 1 and 2 score 100%. After "enter", the round of four keys 0, 4, 1, 2
                 // scores 75%.
                 Assert.Equal("100%", Text("2_2_107/5(Clone)/info1"));
+                Scored(server, Text("2_2_107/5(Clone)/info1"), 1, 2, 2);
                 Click("2_2_107/5(Clone)/enter");
                 Keys("2_2_107", 0, 4, 1, 2);
                 Assert.Equal("75%", Text("2_2_107/5(Clone)/info1"));
+                Scored(server, Text("2_2_107/5(Clone)/info1"), 1, 2, 3);
                 Assert.Equal(new[] { "2_2_109", "2_2_101" }, new[] { Open(1, 3), Open(2, 1) });
                 // a stroke across the drawing board: the share painted is the score End shows and sends
                 var board = Online.At("2_2_101/Center/101(Clone)");
@@ -199,6 +230,7 @@
                 Host.Run(Host.DragFrames, 0.03f);
                 Click("2_2_101/End");
                 Assert.Equal("2%", Text("2_2_101/5(Clone)/info1"));
+                Scored(server, Text("2_2_101/5(Clone)/info1"), 2, 1, 4);
                 Assert.Equal("2_2_107", Open(2, 2));
                 // The newest window is taken once, and its fifteen keys are clicked with no frame
                 // between them. They still score 100%.
@@ -206,6 +238,7 @@
                 foreach (var key in new[] { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 12, 0, 2, 4 })
                     Host.Click(up.transform.Find(key < 8 ? "musicBtn1/musicBtn1_" + key : "musicBtn2/musicBtn2_" + (key - 8)).gameObject);
                 Assert.Equal("100%", up.transform.Find("5(Clone)/info1").GetComponent<Text>().text);
+                Scored(server, up.transform.Find("5(Clone)/info1").GetComponent<Text>().text, 2, 2, 5);
                 Assert.Equal("2_2_102", Open(2, 3));
                 var drops = Online.At("2_2_102/Center").GetComponentsInChildren<UITwelveDrop>();
                 foreach (var drop in drops)
@@ -217,6 +250,7 @@
                 }
                 Click("2_2_102/End");
                 Assert.Equal("92%", Text("2_2_102/5(Clone)/info1"));
+                Scored(server, Text("2_2_102/5(Clone)/info1"), 2, 3, 6);
                 Assert.Equal(new[] { "2_2_103", "2_2_104", "2_2_105", "2_2_106" }, new[] { Open(3, 1), Open(3, 2), Open(3, 3), Open(4, 1) });
                 Assert.Equal("把音符拖进小节, 拍数看小节上的数字", Text("2_2_106/13(Clone)/Text"));
                 // Each progress update is cut after "courseId=" (9 characters), leaving the course
@@ -226,8 +260,46 @@
                     "1&completeStatus=0&point1=0&point2=75&point3=0", "2&completeStatus=0&point1=2&point2=0&point3=0",
                     "2&completeStatus=0&point1=100&point2=100&point3=0",
                     "2&completeStatus=0&point1=100&point2=0&point3=92" },
-                    Asked(server).Where(l => l.StartsWith("/progress/update")).Select(l => l.Substring(l.IndexOf("courseId=") + 9)));
+                    Progress(server));
                 // No step may log an exception.
+                Assert.DoesNotContain(Online.Log, l => l.StartsWith("[Exception]"));
+            }
+        }
+
+        [Fact]
+        public void AMelodyPlayedAgainIsScoredByItsOwnKeysAndEachRoundIsSentOnceWhenItEnds()
+        {
+            using (var server = Start("kid-1"))
+            {
+                Click("2_2_11/center1/class");
+                Click("2_2_11/classPop/center/class2");
+                Assert.Equal("2_2_107", Open(1, 2));
+                // Opening the game alone reports nothing.
+                Assert.Empty(Progress(server));
+                // The round with the wrong key 4 comes first, so a mistake that outlived "enter"
+                // would spoil the clean round after it.
+                var rounds = new[]
+                {
+                    new { Played = new[] { 0, 4, 1, 2 }, Score = "75%" },
+                    new { Played = new[] { 0, 1, 2 }, Score = "100%" },
+                    new { Played = new[] { 0, 4, 1, 2 }, Score = "75%" },
+                };
+                for (int round = 0; round < rounds.Length; round++)
+                {
+                    if (round > 0) Click("2_2_107/5(Clone)/enter");
+                    var played = rounds[round].Played;
+                    // Until the last key only the earlier rounds have been sent.
+                    Keys("2_2_107", played.Take(played.Length - 1).ToArray());
+                    Assert.Equal(round, Progress(server).Length);
+                    Keys("2_2_107", played.Last());
+                    Assert.Equal(rounds[round].Score, Text("2_2_107/5(Clone)/info1"));
+                    Scored(server, Text("2_2_107/5(Clone)/info1"), 1, 2, round + 1);
+                }
+                // All three rounds are sent in the order played, with the other items' points at 0.
+                Assert.Equal(new[] { "1&completeStatus=0&point1=0&point2=75&point3=0",
+                    "1&completeStatus=0&point1=0&point2=100&point3=0",
+                    "1&completeStatus=0&point1=0&point2=75&point3=0" },
+                    Progress(server));
                 Assert.DoesNotContain(Online.Log, l => l.StartsWith("[Exception]"));
             }
         }
